Ability property values are judged inconsistently when their text is not a usable number. `InMetres` answers true for any text ending in "m", so a word such as "custom" is reported as a distance even though its number is NaN. Text such as "Infinity", or a number too large for a float, passes as numeric, so `Property` returns an infinite value where callers expect null. Only finite numbers should count as numeric: anything else should give NaN from `Number` and `InGameUnits`, null from `Property`, and false from `InMetres`. Ordinary values like "10m" and "10" must read as they do now.

The two facts that `Split` hands back are decided separately today. The value becomes NaN when parsing fails, but the suffix flag is returned as it was found, whatever happened to the number. The comment above `InMetres` admits as much: it is true for any value ending in "m", even if the number before it fails to parse. That makes the property a test of the last letter rather than a statement about the unit, which is not what its name promises.

The second weakness sits in the parse itself. `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds on the word "Infinity", and on current .NET it also succeeds on digits that overflow a float, giving an infinity in both cases. `Split` trusts that success, so the infinity goes out as a normal value. The line that ends `Property` only turns NaN into null, so an infinity goes straight through to the caller, who has been told that null is the signal for something unusable.

Two inputs show the difference. For "custom", the present code drops the "m", fails to parse "custo" and returns NaN with the flag still true, so `InMetres` is true while `Number` is NaN. Under the new lines the pair is NaN and false. For "Infinity", the present code returns positive infinity with no suffix, so `Number`, `InGameUnits` and `Property` all give infinity. Under the new lines the first two give NaN and `Property` gives null. "10m" still yields 10 with the flag set, hence 393.7 game units, and "10" still yields 10.

I want the rule in `Split`, because every reader goes through it. The alternative is to patch the readers one at a time: a NaN check inside `InMetres`, and a finiteness check in each of `Number`, `InGameUnits` and `Property`. That repeats one definition of "numeric" in four places and leaves the next reader to forget it. With the rule in `Split`, a successful result is a finite number with its unit, a failed one is always NaN and false, and the existing NaN test in `Property` is enough as it stands.

Since the second tuple element stops meaning "the text ended in m" and starts meaning "this number is in metres", I rename it from `suffix` to `metres`. `Split` is private, so the name reaches nobody outside. The local `suffix` inside it keeps its name, because there it really is just the trailing letter. The comments on `InMetres` and `Number` have to follow the new meaning, and the summary on `Property` should say that null also covers values that are not finite.

`InGameUnits` needs no new logic. When the text is not a finite number it now takes the unscaled branch and returns NaN directly, where unparseable text ending in "m" used to multiply NaN by `UnitsPerMetre` and arrive at the same answer. One edge remains: "1e38m" is a finite float, but scaling it overflows, so `InGameUnits` still gives infinity for it. I leave that alone, because the text is a legitimate number and no sensible ability distance comes near that size.

The visible change for callers is narrow. Code that used `InMetres` purely to ask whether text ends in "m" would get a different answer for words, and code that relied on receiving an infinity would now see NaN or null. I doubt anything wants either, but uses of `InMetres` are worth a quick check, along with any property whose data might spell out "Infinity" to mean no limit.

A test should pin the pair of answers together rather than each alone: "custom" and a bare "m" give NaN and not metres, "Infinity" and "1e39" give NaN, and "1e39m" gives NaN and not metres as well. Beside those, "10m", "10" and "-2.5m" should keep their number, unit and converted value, so that the stricter rule is shown not to touch ordinary data. For `Property`, one infinite entry returning null is enough.

@@ -16,10 +16,15 @@
     /// </summary>
     extension(CitadelAbilityProperty_t self)
     {
-        // True for any value ending in "m", even if the number before it fails to parse.
-        public bool InMetres => Split(self.m_strValue).suffix;
+        /// <summary>
+        /// True when the value is a finite number written with an "m" suffix. Text that merely
+        /// ends in "m" is not a distance and gives false.
+        /// </summary>
+        public bool InMetres => Split(self.m_strValue).metres;
 
-        // NaN when the text is not numeric; a trailing "m" is dropped first.
+        /// <summary>
+        /// The number without its "m" suffix, or NaN when the text is not a finite number.
+        /// </summary>
         public float Number => Split(self.m_strValue).value;
 
         /// <summary>
@@ -29,19 +34,20 @@
         /// </summary>
         public float InGameUnits
         {
-            // Example: "10m" gives 10 * 39.37 = 393.7 units, while "10" gives 10. A non-numeric
-            // value gives NaN either way.
+            // Example: "10m" gives 10 * 39.37 = 393.7 units, while "10" gives 10. Text that is not
+            // a finite number is never in metres, so its NaN passes through unscaled.
             get
             {
-                var (value, suffix) = Split(self.m_strValue);
-                return suffix ? value * UnitsPerMetre : value;
+                var (value, metres) = Split(self.m_strValue);
+                return metres ? value * UnitsPerMetre : value;
             }
         }
     }
 
     /// <summary>
     /// Read a named ability property's numeric value. Returns null if the key is
-    /// missing or the value isn't numeric. The "m" suffix is
+    /// missing or the value isn't a finite number, which covers plain text, "Infinity"
+    /// and numbers too large for a float. The "m" suffix is
     /// stripped; read <c>InMetres</c> on the underlying
     /// <c>m_mapAbilityProperties[name]</c> entry if you need to know the unit.
     /// </summary>
@@ -57,7 +63,12 @@
         return float.IsNaN(v) ? null : v;
     }
 
-    private static (float value, bool suffix) Split(string? text)
+    /// <summary>
+    /// Split property text into its number and whether that number is in metres. Text that
+    /// is not a finite number always gives NaN and false, whatever letter it ends in, so
+    /// the two results never contradict each other.
+    /// </summary>
+    private static (float value, bool metres) Split(string? text)
     {
         // Null text becomes an empty span, fails to parse and yields NaN, not an exception.
         var s = text.AsSpan().Trim();
@@ -67,7 +78,11 @@
             s = s[..^1];
         // Invariant culture keeps "1.5" from being read with a comma decimal separator under other
         // locales.
-        var ok = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v);
-        return (ok ? v : float.NaN, suffix);
+        // TryParse also succeeds on "Infinity" and on numbers that overflow a float, so the
+        // result has to be checked for being finite as well.
+        var ok = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            && float.IsFinite(v);
+        // The suffix is only a unit when there is a number in front of it.
+        return ok ? (v, suffix) : (float.NaN, false);
     }
 }
